When loading the online games fails, the games list shows its error and then stays that way until something asks for a refresh. A brief network drop can leave a player looking at an old list long after the connection is back.

A failed load should be tried again on its own a few times, with waits growing from a few seconds to a couple of minutes, and then stop. The error stays up until a load succeeds, and each new try counts as a load in progress. Being offline when a try comes due should not use it up. An explicit refresh that starts a load begins the tries afresh.

The list of online games is loaded by a background task, and Update takes the result in once the task has completed. If the task is faulted, Update sets GamesListFetchError to "Couldn't load your online games." and then clears _fetchTask. That is all that happens on a failure. Nothing records that another try would be worthwhile, so the manager goes idle with an error set and waits for someone to call RefreshGameList.

Those calls come from particular moments: the play screen, the games screen, the log-in popup, the Android game class and the notification that a move was played. None of them is tied to the failure itself. A timeout lasting two seconds therefore has the same effect as a long outage: the error remains until one of those moments happens to come round. A phone changes networks often enough that this is worth handling where the failure is seen.

The simplest answer would be to call RefreshGameList straight from the faulted branch. That would not even work as written, because _fetchTask is still set at that point and the method returns early while it is. Moving the call below the reset would work, but a server that is down would then be asked again as fast as each request fails, for as long as the game runs. On a phone that costs battery and data, so the tries need waits between them and an end.

Another way is to put the loop inside the background task, sleeping between attempts. I decide against it because the task would then stay unfinished through all the waits. GamesListFetchInProgress is simply whether _fetchTask is set, so the games screen would keep its loading icon up for minutes, the error would not appear until the last attempt, and an explicit refresh would be ignored the whole time. Update already runs on the game thread with a GameTime in hand, so counting down there fits the way the class works and leaves the manager free between tries.

I settle on a fixed table of four waits: 5 seconds, 15 seconds, 45 seconds and 2 minutes. The short ones cover a passing drop, the long ones a server restart, and the length of the table is the limit on tries. A doubling delay with a cap and a separate maximum would need three numbers to say the same thing less plainly. Two fields carry the state: how many retries have been started since the last request, and the time left until the next one, which is null when none is due.

Take a fetch that fails once and would succeed the next time. Under the present lines the error is set, _fetchTask becomes null, and every later Update finds no task and does nothing. Under the new lines the faulted branch also sets the time left to 5 seconds, since no retry has started yet. If updates each report one second elapsed, the fifth brings the time left to zero and starts a fetch. When that one completes, Games gets the new list and the error goes back to null.

Now take a server that fails every time. The first failure is followed by retries after 5, 15, 45 and 120 seconds, so there are five fetches in all and 185 seconds of waiting, not counting the time the requests take. After the fifth failure the count equals the length of the table, no further time is set, and the manager is idle with its error, just as it is today after a single failure.

An explicit request has to win over the schedule. When RefreshGameList actually starts a fetch, it drops any waiting retry and sets the count back to zero, so a player who asks again gets the full series. When it cannot start one, it leaves the schedule alone; otherwise a tap made while offline would cancel the very retry that might help. A request made while a fetch is running is still ignored, as it is now, and that includes a fetch started by a retry.

The checks for a signed-in user, for being online and for a running fetch must hold for retries too. I move them with the start of the task into a private method that reports whether a fetch began, and both paths use it under the lock. If a retry comes due while the device is offline, the same wait starts over and the count does not move, so a minute without a connection does not burn the tries. The same applies when nobody is signed in. The user id is read when the fetch starts, so a retry never uses the id of an earlier user.

For callers, the public members keep their signatures and the error text is the same. What they can notice is that GamesListFetchInProgress becomes true again without anyone asking, so the loading icon on the games screen comes back briefly for each try. That is honest, because a load is running. The error is not cleared when a retry starts, only on success, so the message does not blink on and off. I say so in the comment on the property, since it now matters for longer.

One thing still has to be checked on the games screen: it looks at whether notifications are enabled and whether a fetch is running, so it probably refreshes by itself when notifications are off. If it does, each such refresh that starts a fetch simply begins the series again. That does no harm, though with frequent refreshes the longer waits would never be reached.

A test should pin down the first retry at 5 seconds and not before, the stop after the fourth retry, the reset of the count by an explicit refresh, and the offline case where the count stays put. It should also check that the error survives while a retry is running and goes away on success. The fetch is a static call, so such a test probably needs a way to stand in for the network first. Feeding Update made-up GameTime values is enough to drive the waits.

@@ -13,12 +13,29 @@
     /// <summary>
     /// Holds the signed-in user's online games. Every change publishes a new list, since the games
     /// screen compares lists by reference. A fetch runs in the background and its result is taken
-    /// in by Update, on the game thread.
+    /// in by Update, on the game thread. A failed fetch is tried again a few times, with a longer
+    /// wait before each try.
     /// </summary>
     public class GameManager : GameComponent
     {
+        // The waits before each new try after a failed fetch. Once they are used up, the next
+        // fetch has to be asked for.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(45),
+            TimeSpan.FromMinutes(2)
+        };
+
         private readonly object _lock = new object();
         private Task<List<GameSummary>> _fetchTask;
+
+        // How many retries have been started since the last requested fetch.
+        private int _retriesStarted;
+
+        // Null while no retry is due.
+        private TimeSpan? _timeToRetry;
 
         public GameManager(Game game)
             : base(game)
@@ -41,24 +58,38 @@
         }
 
         /// <summary>
-        /// Null while there is no error.
+        /// Null while there is no error. An error stays until a fetch succeeds, also while the
+        /// fetch is being retried.
         /// </summary>
         public string GamesListFetchError { get; private set; }
 
         /// <summary>
         /// Starts a fetch, unless no user is signed in, the device is offline or a fetch is
-        /// already running.
+        /// already running. A fetch started here has all its retries ahead of it.
         /// </summary>
         public void RefreshGameList()
         {
             lock (_lock)
             {
-                var userId = PlatformDependencies.Settings.UserId;
-                if (_fetchTask != null || userId == null || !PlatformDependencies.Networking.IsOnline)
-                    return;
+                if (StartFetch())
+                {
+                    _retriesStarted = 0;
+                    _timeToRetry = null;
+                }
+            }
+        }
 
-                _fetchTask = Task.Run(() => NetworkOperations.FetchGames(userId.Value));
-            }
+        /// <summary>
+        /// Returns false if no fetch can start now. The caller holds the lock.
+        /// </summary>
+        private bool StartFetch()
+        {
+            var userId = PlatformDependencies.Settings.UserId;
+            if (_fetchTask != null || userId == null || !PlatformDependencies.Networking.IsOnline)
+                return false;
+
+            _fetchTask = Task.Run(() => NetworkOperations.FetchGames(userId.Value));
+            return true;
         }
 
         public override void Update(GameTime gameTime)
@@ -71,6 +102,8 @@
                     if (_fetchTask.IsFaulted)
                     {
                         GamesListFetchError = "Couldn't load your online games.";
+                        if (_retriesStarted < RetryDelays.Length)
+                            _timeToRetry = RetryDelays[_retriesStarted];
                     }
                     else
                     {
@@ -80,6 +113,31 @@
 
                     _fetchTask = null;
                 }
+                else if (_timeToRetry != null)
+                {
+                    WaitToRetry(gameTime.ElapsedGameTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts down to the next retry and starts it when it is due. The caller holds the lock.
+        /// </summary>
+        private void WaitToRetry(TimeSpan elapsed)
+        {
+            _timeToRetry -= elapsed;
+            if (_timeToRetry > TimeSpan.Zero)
+                return;
+
+            if (StartFetch())
+            {
+                _retriesStarted++;
+                _timeToRetry = null;
+            }
+            else
+            {
+                // Offline or signed out: the retry is put off, not used up.
+                _timeToRetry = RetryDelays[_retriesStarted];
             }
         }
 
